The SPT/DP setting belongs to the whole project, but switching it only changes the test rows of the bore on screen. Rows of all other bores keep the old type, so one project can hold both types, and those rows are shown and validated that way.

Switching while a bore is shown, by radio button or by double-clicking the grid, should change the rows of every bore. Rows that already disagree with the project should take its type when their bore is opened and before validation. With no bore shown, a switch should still leave rows alone.

The test type lives on the project. The bore-change handler binds the type panel and the test grid to CurrentProject, and its own comment calls the SPT/DP setting project-wide. The rows carry a PenetrationTestType of their own, though, and that copy is where things drift apart.

Both ways of switching do the same thing today. The radio handler and the double-click handler write the new type to CurrentProject, take dgSptDp.ItemsSource as an IList of ModelSptDp, and loop over that list. ItemsSource is the ListFT_SptDP of the selected bore, so the loop never reaches a row of any other bore. The project changes as a whole while only one bore's rows follow.

Take a project on SPT with two bores, A and B, each holding two SPT rows, and with A on screen. Choosing DP sets the project to DP and turns A's two rows into DP. B's two rows still say SPT. When the user then moves to B, the handler assigns B's list to the grid as it stands, so the rows appear as SPT under a project set to DP. A row added there takes the project's type, which leaves B with two SPT rows and one DP row.

Validation inherits the same mismatch. ValidateAllPages hands the project type to the navigation control through UpdateBoreTechnique and then picks a blow-count conversion from each bore's own type. The rows are not touched in between. If UpdateBoreTechnique passes the type on to the bores, which its name suggests but which still has to be checked, B goes through the DP conversion while its rows claim to be SPT. Whatever ValidateModelTotal makes of a row's type, it is probably working from a wrong one.

The central step is therefore to loop over CurrentProject.BoreList at the moment of switching, not over the list in the grid. ValidateAllPages already walks BoreList and each bore's ListFT_SptDP, so this relies on nothing new. With the same two bores, choosing DP while A is shown now leaves all four rows on DP, and B looks right as soon as it is opened.

Switching alone does not mend a project that is already mixed, for instance one saved after such a switch. For that I want the rows aligned at two further points: when a bore is about to be shown, and at the start of validation. The first keeps the grid honest, and the second covers bores nobody has opened. In the example, if B still has SPT rows in a DP project, opening B turns them into DP before the list reaches the grid.

I considered aligning only on navigation and validation and leaving the switch as it is. That is less code in the handlers, but after a switch the other bores would hold the wrong type until somebody visited them or validated. Anything that reads the rows in between, such as a save, would probably pick up the stale value. Doing it at the switch closes that window, and the other two points then act only on leftovers.

The row work splits into two small methods. AlignRowTypes takes one bore's rows and gives them the project's type; AlignRowTypesOfAllBores calls it for each bore. Both read the type from CurrentProject and take no type argument, so a caller cannot pass a value that differs from the project. In the handlers this means the project type must be set first, and both branches already do that before any row is touched.

With the type read from the project, the four loops in the two handlers shrink to one call after each if/else. The branches keep only what really differs between SPT and DP, namely the panels, the checkbox and the project type. I leave those assignments alone. In particular, a double-click on SPT leaves pnlInfo visible while the radio handler collapses it, and I have no reason to decide here that one of them is wrong.

The case with no bore bound needs care. Today both handlers return early when the cast yields null, after the project type and panels are already set. I keep that as a check on dgSptDp.ItemsSource before the rows are aligned. It matters more now than before, because Checked can probably fire while the view is still loading, and a default radio state should not be able to rewrite the rows of a whole project. In that situation the project type changes, no row does, and the rows catch up when a bore is opened or validation starts.

The DP branch of the double-click handler changes only rows that are SPT, while the radio handler overwrites every row. AlignRowTypes writes a row only when its type differs from the project's. For SPT and DP rows the outcome is the same in both handlers as today. If the enum has a third value, a double-click in DP mode would now move such a row to DP as well, which is what the radio button already does. The comment that describes this difference stops being true, so it has to describe the differences that remain: the info panel and the rebind.

That rebind stays in the radio handler only. Adding it to the double-click would make the two paths more alike, but a double-click in a grid usually starts a cell edit, and I do not want to reassign ItemsSource in the middle of one. AlignRowTypes also accepts a null list and does nothing with it. Navigation assigns ListFT_SptDP to the grid without looking at it, so a bore without a list simply gives an empty grid today, and that should remain so.

There is a cost to accept. Opening a bore or validating can now write to rows, where before neither step set their type. A validation result can change for a project whose rows disagreed with its setting. I think that is the point of the work, since the project's setting is the one the user sees and controls. In ValidateAllPages the alignment goes after UpdateBoreTechnique and before the loop, so conversions and ValidateModelTotal both see rows of the project's type. The file's opening comment speaks of the shown list only, so it needs to say this too.

Tests should pin down five things. With two bores and one shown, switching to DP and back to SPT changes the rows of both. A double-click gives the same row types as the radio button. Opening a bore with stale rows in a DP project shows them as DP. Validating a mixed project leaves no row with a type other than the project's. Switching with no bore shown changes the project type and no row at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the penetration test rows (ListFT_SptDP) of the selected bore and switch the
  * test type between SPT and DP. The project's PenetrationTestType is shared state. The radio
- * buttons and the grid's double-click both write it to the project and to every row in the shown
- * list, and new rows take it too. Before validating, ValidateAllPages pushes the project type to
- * the navigation control. It then runs a blow-count conversion from Functions on each bore's list,
+ * buttons and the grid's double-click both write it to the project and, while a bore is shown, to
+ * every row of every bore. New rows take it too, and a bore's rows take it when that bore is
+ * shown. Before validating, ValidateAllPages pushes the project type to the navigation control and
+ * gives it to all rows. It then runs a blow-count conversion from Functions on each bore's list,
  * chosen by that bore's test type. Only after that does it run ValidateModelTotal over all rows.
  */
 using System.Linq;
@@ -41,10 +42,51 @@
 
         #endregion
 
+        #region rowTestTypes
+
+        /// <summary>
+        /// Gives the rows of every bore the project's test type, not only those of the shown bore.
+        /// </summary>
+        private void AlignRowTypesOfAllBores()
+        {
+            foreach (Bore iBore in CurrentProject.BoreList)
+            {
+                AlignRowTypes(iBore.ListFT_SptDP);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of one bore the project's test type. Rows that already have it are not
+        /// written again.
+        /// </summary>
+        private void AlignRowTypes(IEnumerable<ModelSptDp> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            var projectType = CurrentProject.PenetrationTestType;
+            foreach (ModelSptDp row in rows)
+            {
+                if (row.PenetrationTestType != projectType)
+                {
+                    row.PenetrationTestType = projectType;
+                }
+            }
+        }
+
+        #endregion
+
         #region boreNavigation
 
         void ucNavigationBoreView_BoreChanged(object sender, BoreNavigationEventArgs e)
         {
+            // Rows that still carry another type take the project's type before they are shown.
+            if (ucNavigationBoreView.SelectedBore != null)
+            {
+                AlignRowTypes(ucNavigationBoreView.SelectedBore.ListFT_SptDP);
+            }
             // A null bore clears the grid.
             dgSptDp.ItemsSource = ucNavigationBoreView.SelectedBore == null ? null : ucNavigationBoreView.SelectedBore.ListFT_SptDP;
             // The type panel and test grid bind to the project itself, not the bore, so the SPT/DP
@@ -87,20 +129,6 @@
                     chkConvertDpToSpt.IsChecked = true;
                     pnlInfo.Visibility = Visibility.Collapsed;
                     CurrentProject.PenetrationTestType = PenetrationTestType.SPT;
-                    // The cast yields null when no bore is bound. The project type is already set
-                    // by then; only the row updates and the rebind are skipped.
-                    var gesamtListe = dgSptDp.ItemsSource as IList<ModelSptDp>;
-                    if (gesamtListe == null)
-                    {
-                        return;
-                    }
-
-                    // Every row of the shown bore is forced to SPT, whatever its previous type
-                    // was.
-                    foreach (var itemAllStack in gesamtListe)
-                    {
-                        itemAllStack.PenetrationTestType = PenetrationTestType.SPT;
-                    }
                 }
                 else
                 {
@@ -109,18 +137,14 @@
                     pnlPenetrationTestTypeConvertion.Visibility = Visibility.Hidden;
                     pnlInfo.Visibility = Visibility.Hidden;
                     CurrentProject.PenetrationTestType = PenetrationTestType.DP;
-                    var gesamtListe = dgSptDp.ItemsSource as IList<ModelSptDp>;
-                    if (gesamtListe == null)
-                    {
-                        return;
-                    }
-                    foreach (var itemAllStack in gesamtListe)
-                    {
-                       
-                            itemAllStack.PenetrationTestType = PenetrationTestType.DP;
-                        
-                    }
-                }
+                }
+                // Without a bound bore the project type is already set by now; only the row
+                // updates and the rebind are skipped.
+                if (dgSptDp.ItemsSource == null)
+                {
+                    return;
+                }
+                AlignRowTypesOfAllBores();
                 // Rebinds the grid to the selected bore's list after the row types have changed.
                 dgSptDp.ItemsSource = ucNavigationBoreView.SelectedBore == null ? null : ucNavigationBoreView.SelectedBore.ListFT_SptDP;
             }
@@ -134,9 +158,8 @@
         private void dgSptDp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
            
-                // This mirrors the radio button handler but differs in the DP branch. On
-                // double-click, only rows that are SPT are changed to DP, while the radio handler
-                // overwrites all of them.
+                // This mirrors the radio button handler, except that the info panel stays visible
+                // for SPT and the grid is not rebound.
                 if (rbtnSPT.IsChecked == true)
                 {
                     rbtnSPT.IsChecked = true;
@@ -144,18 +167,6 @@
                     pnlInfo.Visibility = Visibility.Visible;
                     chkConvertDpToSpt.IsChecked = true;
                     CurrentProject.PenetrationTestType = PenetrationTestType.SPT; 
-                    var gesamtListe = dgSptDp.ItemsSource as IList<ModelSptDp>;
-                    // Returns early when no bore list is bound, after the project type and panels
-                    // have already been updated.
-                    if (gesamtListe == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var itemAllStack in gesamtListe)
-                    {
-                        itemAllStack.PenetrationTestType = PenetrationTestType.SPT;
-                    }
                 }
                 else
                 {
@@ -164,20 +175,12 @@
                     // The project type is set to DP before the rows are touched, so rows added
                     // afterwards start as DP.
                     CurrentProject.PenetrationTestType = PenetrationTestType.DP;
-                    var gesamtListe = dgSptDp.ItemsSource as IList<ModelSptDp>;
-                    if (gesamtListe == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var itemAllStack in gesamtListe)
-                    {
-                        if (itemAllStack.PenetrationTestType == PenetrationTestType.SPT)
-                        {
-                            itemAllStack.PenetrationTestType = PenetrationTestType.DP;
-                        }
-                    }
-            }
+                }
+                // Without a bound bore only the project type and the panels change.
+                if (dgSptDp.ItemsSource != null)
+                {
+                    AlignRowTypesOfAllBores();
+                }
            
         }
         #endregion ComparePenetrationTestTypeWithBoreTechnique
@@ -190,6 +193,9 @@
             // This runs before the loop, which reads each bore's own PenetrationTestType, so the
             // navigation control receives the project-level type first.
             ucNavigationBoreView.UpdateBoreTechnique(CurrentProject.PenetrationTestType);
+            // Bores that were never opened can still hold rows of another type, so all rows are
+            // aligned before they are converted and validated.
+            AlignRowTypesOfAllBores();
             foreach (Bore iBore in iProjekt.BoreList)
             {
                 if (iBore.PenetrationTestType == PenetrationTestType.SPT)
